Make the final score say how well a fight was won. Today the score is only the damage dealt, so every knockout win ends at 200 or 205 points, whether the player won quickly and unhurt or slowly with a sliver of life left. A knockout win should also reward remaining life, speed, the longest combo and the difficulty level, with the amounts tunable in the inspector. The result screen should be able to show what each part earned. Losses and rounds that end without a knockout keep the plain damage score.

The score in master_debuff is the running sum of n, the damage of each hit on the opponent. The opponent starts every level at 200 life, an ordinary hit deals 5 and every fifth in a combo deals 10. The knockout branch runs as soon as life_master - n is 0 or less, so the total at that moment can only be 200, or 205 when a 10-point hit lands on the last 5 points of life.

That means the number shown after a win carries almost no information. Thirty-four straight hits give six groups of 30 plus four hits of 5, exactly 200. Forty scattered hits of 5 also give 200. The 205 case depends on where a fifth hit happens to fall, and has little to do with playing well.

What would separate the two wins is mostly on hand already. life_player holds what the player has left, levelstart records start_time, and level holds the difficulty. Only the longest combo is missing, because hitcount is a running count and probably falls back whenever the player is struck. I keep best_combo beside it, raised on each hit and zeroed in levelstart with the other per-level values.

I leave the per-hit scoring alone and pay the extra once, at the knockout. The alternative is to weight each hit by the combo or the level while the fight runs. That would change the score seen during play and the score of a lost fight too, and it still could not reward life left or speed, which are only known at the end.

The bonus has four parts. Life earns 1 point per point left, speed 1 point per whole second under a par of 120 seconds, the longest combo 3 points per hit, and the level 50 points for each step above the first. Each rate is a public field, so it can be tuned in the inspector, and a rate of 0 turns that part off. With all four at 0 the final score is what it is today.

Take a level 2 win with 120 life left after 45.2 seconds, a longest combo of 12 and damage of exactly 200. At present the final score is 200. With the bonus it is 200 plus 120 for life, 74 for speed, 36 for the combo and 50 for the level, which makes 480. The 74 comes from flooring 74.8, since only whole seconds count.

Now take a level 1 win with 5 life left after 150 seconds and no combo longer than 4. Every hit deals 5, so the damage is 200 and the present score is again 200. With the bonus it becomes 217: 5 for life, nothing for speed because the par has passed, 12 for the combo and nothing for the first level. The two fights that look identical today end 263 points apart.

The speed part must never go negative. A win slower than par would otherwise lose points it had already earned by hitting, which would be a strange punishment for winning. speed_points therefore returns 0 when no whole second is left under par, and that covers a par_time of 0 as well.

Paused time should not count against the player. The measurement uses Time.time, which stands still while Time.timeScale is 0, and the pause probably works through timeScale. If some pause elsewhere only clears start_flag, its seconds would count, so that still has to be checked.

The bonus has to be paid once per game. Hits come from outside, and a second one could arrive after the opponent is already at 0, which would enter the knockout branch again. gamestart already resets a gameover flag that end does not set, so I let end set it and pay the bonus only while it is false. This also settles the opposite order: if the player has already lost and a late hit then finishes the opponent, that hit pays no bonus. Such late hits still add their own damage to the score as they do now.

Order inside the knockout branch matters. The bonus goes into score before master's gameover call and before end, so anything that reads the score from either call on gets the full total. end already passes score to uicontrol.changeScore, so the final number appears without another call. The earlier changeScore in the same blow still shows the damage alone, but it is overwritten within that call.

The displayed number may have a fixed width, so I keep the defaults modest. The highest conceivable total is 205 damage, 200 for life, 120 for speed, 102 for a combo of 34 and 100 for level 3, or 727. That stays within three digits. Anyone who raises the rates should check how changeScore lays out a longer number.

For the result screen I offer two label arrays in the same order, one for what was achieved and one for the points it earned. They default to empty, and short arrays or blank slots are skipped, because an exception there would stop the knockout before end is reached. gamestart blanks the labels, so a loss does not show the previous win's breakdown. The labels still have to be placed and assigned in the scene. As for other code, master compares level with 2 and tests start_flag; both keep their names and meaning.

A test should pin the two example totals, 480 and 217, and the speed part exactly at par and one second either side of it. It should also check that a second hit after the knockout adds only its damage, that a loss adds no bonus, that a new game starts with blank labels, and that all rates at 0 leave the score at 200 or 205.

@@ -3,6 +3,8 @@
  * master calls levelstart when its intro ends. master reports hits through master_debuff and
  * player_debuff, which move two 200-point life bars, the combo and score, and call master.gameover
  * and end when a side reaches 0. start_flag gates master's Update.
+ * A knockout win also adds a bonus to the score for life left, speed, longest combo and level.
+ * A loss, or a round that ends without a knockout, keeps the plain damage score.
  */
 using UnityEngine;
 
@@ -42,6 +44,31 @@
 	public int life_master;
 	public int hit5;
 	public int hitcount;
+	public int best_combo;
+
+	// What a knockout win adds to the damage score. A rate of 0 turns that part off.
+	// With these defaults the highest total is 727, so the score keeps to three digits.
+	// Points per point of life left.
+	public int life_rate = 1;
+	// Points per whole second under par_time.
+	public int speed_rate = 1;
+	// Points per hit of the longest combo.
+	public int combo_rate = 3;
+	// Points per level above the first.
+	public int level_rate = 50;
+	// Seconds from levelstart to the knockout; a win this slow or slower earns no speed bonus.
+	public float par_time = 120f;
+
+	// Result lines in the order of the BONUS_ indexes: what was achieved, and the points it
+	// earned. Both arrays may be short, empty or have blank slots.
+	public UILabel[] statLabel = new UILabel[0];
+	public UILabel[] bonusLabel = new UILabel[0];
+
+	const int BONUS_LIFE = 0;
+	const int BONUS_SPEED = 1;
+	const int BONUS_COMBO = 2;
+	const int BONUS_LEVEL = 3;
+	const int BONUS_COUNT = 4;
 
 
 	public void StartHelp() {
@@ -95,7 +122,10 @@
 		uicontrol.timingStart ();
 
 		start_flag = true;
+		// end sets this flag, so that a game pays its win bonus only once.
 		gameover = false;
+		// The last win's result lines must not show up after a loss.
+		clear_bonus ();
 		levelbegin = false;
 		levelup = false;
 
@@ -108,7 +138,9 @@
 
 	public void levelstart() {
 		levelbegin = true;
+		// The speed bonus counts from here. Time.time stands still while timeScale is 0.
 		start_time = Time.time;
+		best_combo = 0;
 
 		life_master = 200;
 		life_player = 200;
@@ -133,6 +165,53 @@
 		// Lives start at 200, so 150 fills three quarters.
 		life [0].fillAmount = life_player / 200f;
 		life [1].fillAmount = life_master / 200f;
+	}
+
+	void set_label(UILabel[] labels, int i, string text) {
+		// A missing label must not stop the knockout before end is reached.
+		if (i < labels.Length && labels [i] != null) {
+			labels [i].text = text;
+		}
+	}
+
+	void clear_bonus() {
+		for (int i=0; i<BONUS_COUNT; i++) {
+			set_label (statLabel, i, "");
+			set_label (bonusLabel, i, "");
+		}
+	}
+
+	string time_text(float seconds) {
+		// 75.9 s shows as 1:15.
+		int s = Mathf.FloorToInt (seconds);
+		return string.Format ("{0}:{1:d2}", s / 60, s % 60);
+	}
+
+	int speed_points(float seconds) {
+		// Only whole seconds count: 45.2 s against a par of 120 leaves 74.
+		int left = Mathf.FloorToInt (par_time - seconds);
+		// A slow win earns nothing here, but it never costs points.
+		if (left <= 0) {
+			return 0;
+		}
+		return left * speed_rate;
+	}
+
+	void add_bonus(int i, string stat, int points) {
+		score += points;
+		set_label (statLabel, i, stat);
+		set_label (bonusLabel, i, "+" + points.ToString ());
+	}
+
+	// Adds the whole win bonus to the score. The caller shows the new total.
+	void add_win_bonus() {
+		float clear_time = Time.time - start_time;
+
+		add_bonus (BONUS_LIFE, life_player.ToString (), life_player * life_rate);
+		add_bonus (BONUS_SPEED, time_text (clear_time), speed_points (clear_time));
+		add_bonus (BONUS_COMBO, best_combo.ToString (), best_combo * combo_rate);
+		// Level 1 is the base, so it earns nothing extra.
+		add_bonus (BONUS_LEVEL, level.ToString (), (level - 1) * level_rate);
 	}
 
 	public void player_debuff(bool counter) {
@@ -183,6 +262,10 @@
 		// The combo label shows from the second hit; every fifth deals 10 instead of 5, so five
 		// straight hits deal 30.
 		hitcount++;
+		// hitcount starts over when a combo breaks; best_combo keeps the longest one.
+		if (hitcount > best_combo) {
+			best_combo = hitcount;
+		}
 		if (hitcount > 1) {
 			createhitui (hitcount);
 		}
@@ -192,13 +275,17 @@
 			hit_effect.SetActive(true);
 			Invoke("hit_effect_reset", 3f);
 		}
-		// The score is the damage dealt to the opponent.
+		// Each hit scores the damage it deals; the win bonus comes on top at the knockout.
 		score += n;
 		uicontrol.changeScore (score);
 		if (life_master - n <= 0) {
 			fail = -1;
 			life_master = 0;
 			updatelifebar();
+			// A late hit, after the game has already ended, pays no bonus.
+			if (gameover == false) {
+				add_win_bonus ();
+			}
 			master.GetComponent<master> ().gameover (true);
 			end ();
 		} else {
@@ -238,6 +325,8 @@
 		uicontrol.call_result ();
 
 		uicontrol.timingPause ();
+		gameover = true;
+		// By now the score includes any win bonus, so this shows the final total.
 		uicontrol.changeScore (score);
 	}
 
